The link helpers that open an anchor (BeginLink, BeginUserLink and BeginLinkWithUsername) only write the start tag, and each view has to remember a matching EndLink call. If a view forgets it, or leaves early on one branch, the anchor stays open and swallows the rest of the page. Views should be able to wrap these helpers in a using block, as they already do with forms, so the closing tag is written when the block ends. Existing views that call EndLink must keep producing exactly the same markup.

Right now every Begin helper in this extension class is declared void. The dictionary overload of BeginLink builds a TagBuilder for "a", merges the caller's attributes, resolves the URL through ExtractUrlWithUsernameInRequest, and writes only the start tag to the response. BeginUserLink does the same with ExtractUrlWithUsername. BeginLinkWithUsername formats a bare "<a href={0}>" string itself. None of them returns anything, and the comment inside BeginLink says so plainly: "nothing is returned; the view must call EndLink afterwards". The header comment of the file states the same rule.

That rule is the whole weakness. The start tag and the end tag are split across two separate statements in the view, with nothing tying them together. A view that forgets EndLink, or that puts it inside a conditional that does not always run, leaves an open anchor on the page, and the browser then turns everything after it into part of the link. The framework already solved this for forms. BeginForm returns a disposable object whose Dispose writes the closing tag, so a using block pairs the two automatically. Nothing like that exists for these anchors.

What I want is for each Begin helper to return a small disposable object holding the response. Its Dispose method writes the closing anchor tag. Views can then write using (Html.BeginLink<SomeController>(c => c.Action())) { ... } and get the "</a>" at the closing brace. Views that keep calling EndLink and never touch the return value see no change in output, because creating the object writes nothing and an object that is never disposed writes nothing either.

I considered the alternative that the code itself hints at, namely a helper that takes the inner content as a string and emits the whole anchor at once. That would not serve the views that use these helpers, because the content between BeginLink and EndLink is usually view markup rather than a string. It would also add yet another family of overloads beside the three that already exist. Returning a disposable keeps the present call shape, keeps EndLink valid, and only widens what callers may do with the result.

The new type lives in the same file, after the static class and in the same namespace. I call it MvcAnchor so it sits beside MvcForm. It takes an HttpResponseBase, which is exactly the type of helper.ViewContext.HttpContext.Response that the helpers already fetch. Dispose builds an empty TagBuilder("a") and renders it in TagRenderMode.EndTag. That is the same thing EndLink does, so the closing markup is byte for byte the same whichever way the view closes the link. I add a disposed flag so that disposing twice writes only one closing tag. A using block disposes once, but an explicit Dispose inside the block followed by the block's own Dispose should not produce a stray "</a>".

Changing void to MvcAnchor is compatible for existing views. A call used as a statement, like <% Html.BeginLink(...); %>, simply discards the result. No existing code can use the value of a void method, so nothing breaks. The two convenience overloads of BeginLink and of BeginUserLink already forward to the next overload. They now return what they forward to instead of just calling it. The anonymous-object overload still turns its argument into a RouteValueDictionary, and the empty-object overload still passes new { }, so attribute handling stays as it is.

In BeginLink and BeginUserLink the work of the dictionary overloads is unchanged: merge the attributes first, merge href second so a caller-supplied href still wins, then write the start tag. After the write they return new MvcAnchor(response). The comment in BeginLink that says nothing is returned becomes false, so I rewrite it. It now says the returned object writes the closing tag when disposed, and that views which do not dispose it must call EndLink instead.

BeginLinkWithUsername is the odd one. It writes the response through a chained call and has no local for it. I pull helper.ViewContext.HttpContext.Response into a local named response, the way the other two helpers already do. The write stays the same string.Format with the unquoted href, because changing the markup is not part of this task. Then it returns an MvcAnchor over that response. Its summary still truthfully describes the explicit username and the unquoted href, so I leave it alone.

The one new hazard is a view that does both, disposing the returned object and also calling EndLink. That emits two closing tags. There is no way for EndLink to know about an object it never received, so I handle this in the documentation rather than the code. The file header now says the helpers return an object that closes the anchor when disposed, and that a view should either wrap them in a using block or call EndLink, but not both. EndLink gets the same warning. Its existing comment about rendering "</a>" from an empty anchor stays true.

Here is an example under the current code. A view that writes using (Html.BeginLink<HomeController>(c => c.Index())) { %>Home<% } does not compile, because the type in a using statement has to convert to IDisposable and a void call has no type at all. The only working form is the explicit pair: BeginLink writes an anchor start tag whose href is the resolved virtual path, the view writes "Home", and EndLink writes "</a>".

With the new code, that same using block compiles. The start tag is written when BeginLink runs, "Home" is written by the view, and at the closing brace Dispose writes "</a>". The response ends up with exactly the three pieces the explicit pair produces. The explicit pair itself still works. BeginLink writes the start tag and returns an MvcAnchor the view ignores, EndLink writes "</a>", and the output is identical to what it is today.

Edge cases follow from the code. If no route matches, GetVirtualPath returns null, and the dereference throws a NullReferenceException before anything is written or any MvcAnchor is created. A using block around such a call therefore never enters its body and never writes a closing tag, which is right, because no start tag went out either. If an exception is thrown inside the body of a using block, Dispose still writes "</a>" during unwinding. That matches how BeginForm behaves. The username behaviour of each helper is untouched, because the code that builds routes is not involved.

Nothing else in the class needs to change. RouteUrl, ExtractUrl, ExtractUrlWithUsername, the UserActionLink overloads, RssLink, TimePassedSince and Pager all return strings and never open an anchor that needs closing. The only new code is the MvcAnchor class itself, and it uses just TagBuilder, TagRenderMode, HttpResponseBase and IDisposable. Those come from System.Web, System.Web.Mvc and System, which the file already imports.

A test should use a fake response that records what is written and check several things. It should check that each Begin helper writes its start tag immediately and returns a non-null object. It should check that disposing that object appends exactly "</a>", and that disposing it a second time appends nothing more. For BeginLinkWithUsername it should check that the start tag is still the unquoted "<a href=...>" form. Finally, it should check that calling EndLink after a Begin helper without disposing still yields a single closing tag, so existing views are shown to render the same as before.

@@ -3,7 +3,8 @@
  * ExpressionHelper and resolving them against the route collection. Most helpers add a "username"
  * route value, taken from the request route or from the signed-in identity. The BeginLink,
  * BeginUserLink and BeginLinkWithUsername helpers write an opening anchor straight to the
- * response, and EndLink must be called after them to close it. The other helpers return markup
+ * response and return an MvcAnchor that writes the closing tag when disposed, so a view either
+ * wraps them in a using block or calls EndLink after them, but not both. The other helpers return markup
  * strings, including an RSS link tag, relative-time text from the container's IDurationService and
  * pager markup.
  */
@@ -49,20 +50,20 @@
             return img.ToString();
         }
 
-        public static void BeginLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action)
+        public static MvcAnchor BeginLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action)
                 where TController : Controller
         {
             // An empty anonymous object produces no extra attributes and passes on to the
             // dictionary overload through the next method.
-            helper.BeginLink(action, new { });
-        }
-
-        public static void BeginLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action, object htmlAttributes)
+            return helper.BeginLink(action, new { });
+        }
+
+        public static MvcAnchor BeginLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action, object htmlAttributes)
                 where TController : Controller
         {
             // RouteValueDictionary turns the properties of the anonymous object into attribute
             // name/value pairs.
-            helper.BeginLink(action, new RouteValueDictionary(htmlAttributes));
+            return helper.BeginLink(action, new RouteValueDictionary(htmlAttributes));
         }
 
         public static string RouteUrl<TController>(this HtmlHelper helper, Expression<Action<TController>> action)
@@ -72,7 +73,7 @@
             return helper.BuildUrlFromExpression(action);
         }
 
-        public static void BeginLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action, IDictionary<string, object> htmlAttributes)
+        public static MvcAnchor BeginLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action, IDictionary<string, object> htmlAttributes)
                 where TController : Controller
         { 
             var anchor = new TagBuilder("a");
@@ -87,9 +88,11 @@
             
             var response = helper.ViewContext.HttpContext.Response;
 
-            // Only the start tag is written, straight to the response, and nothing is returned;
-            // the view must call EndLink afterwards.
+            // Only the start tag is written, straight to the response. The returned object writes
+            // the closing tag when disposed; views that do not dispose it must call EndLink instead.
             response.Write(anchor.ToString(TagRenderMode.StartTag));
+
+            return new MvcAnchor(response);
         }
 
         private static string ExtractUrlWithUsernameInRequest<TController>(HtmlHelper helper, Expression<Action<TController>> action) where TController : Controller
@@ -112,23 +115,23 @@
             return path.VirtualPath;
         }
 
-        public static void BeginUserLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action)
-                where TController : Controller
-        {
-            helper.BeginUserLink(action, new { });
-        }
-
-        public static void BeginUserLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action, object htmlAttributes)
-                where TController : Controller
-        {
-            helper.BeginUserLink(action, new RouteValueDictionary(htmlAttributes));
+        public static MvcAnchor BeginUserLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action)
+                where TController : Controller
+        {
+            return helper.BeginUserLink(action, new { });
+        }
+
+        public static MvcAnchor BeginUserLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action, object htmlAttributes)
+                where TController : Controller
+        {
+            return helper.BeginUserLink(action, new RouteValueDictionary(htmlAttributes));
         }
 
         /// <summary>
         /// Behaves like BeginLink, except that the URL always carries the signed-in user's name and
         /// ignores the username in the route.
         /// </summary>
-        public static void BeginUserLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action, IDictionary<string, object> htmlAttributes)
+        public static MvcAnchor BeginUserLink<TController>(this HtmlHelper helper, Expression<Action<TController>> action, IDictionary<string, object> htmlAttributes)
                 where TController : Controller
         {
             var anchor = new TagBuilder("a");
@@ -141,13 +144,15 @@
             var response = helper.ViewContext.HttpContext.Response;
 
             response.Write(anchor.ToString(TagRenderMode.StartTag));
+
+            return new MvcAnchor(response);
         }
 
         /// <summary>
         /// Adds the explicitly given username instead of one taken from the request, and it writes
         /// the href unquoted and without extra attributes.
         /// </summary>
-        public static void BeginLinkWithUsername<TController>(this HtmlHelper helper, Expression<Action<TController>> action, string username)
+        public static MvcAnchor BeginLinkWithUsername<TController>(this HtmlHelper helper, Expression<Action<TController>> action, string username)
             where TController : Controller
         {
             var routes = ExpressionHelper.GetRouteValuesFromExpression(action);
@@ -159,7 +164,11 @@
 
             var path = helper.RouteCollection.GetVirtualPath(helper.ViewContext.RequestContext, routes);
 
-            helper.ViewContext.HttpContext.Response.Write(string.Format("<a href={0}>", path.VirtualPath));
+            var response = helper.ViewContext.HttpContext.Response;
+
+            response.Write(string.Format("<a href={0}>", path.VirtualPath));
+
+            return new MvcAnchor(response);
         }
 
         /// <summary>
@@ -194,7 +203,8 @@
         public static void EndLink(this HtmlHelper helper)
         {
             // An empty anchor rendered in EndTag mode is just "</a>", which closes the start tag
-            // written by one of the Begin helpers.
+            // written by one of the Begin helpers. Views that dispose the MvcAnchor returned by a
+            // Begin helper must not call this as well, because disposing writes the same tag.
             var anchor = new TagBuilder("a");
 
             var response = helper.ViewContext.HttpContext.Response;
@@ -277,4 +287,34 @@
             return pager.ToHtmlString();
         }
     }
+
+    /// <summary>
+    /// Returned by the Begin link helpers so a view can wrap the link body in a using block;
+    /// disposing writes the closing anchor tag to the response once.
+    /// </summary>
+    public class MvcAnchor : IDisposable
+    {
+        private readonly HttpResponseBase response;
+        private bool disposed;
+
+        public MvcAnchor(HttpResponseBase response)
+        {
+            this.response = response;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+
+            // Same markup as EndLink, so both ways of closing the link render identically.
+            var anchor = new TagBuilder("a");
+
+            response.Write(anchor.ToString(TagRenderMode.EndTag));
+        }
+    }
 }
